Reading a Matroska file and writing it out again silently loses its attachments. The segment recognises them while parsing but discards them, so embedded fonts, cover images and similar files disappear from the result, with no warning. Merging two files loses the attachments of both.

Attachments should survive a parse-and-write round trip unchanged, and a merge should keep those from both sides, this segment's first. They should come after all the other parts in the output. Segments without attachments must be written as before, and cues, chapters and tags can stay dropped for now.

The parsing constructor reads the body as ID and value pairs, and an attachments element only ever meets the last condition in the chain. There its ID is one of those exempted from the "Unrecognized ID" warning, and nothing else happens to it. The value is read and forgotten, the serializer has nothing to write, and the merge has nothing to combine. The header comment even documents the loss. Since File builds its Segment from a buffer and merges through Segment.Merge, anyone who loads and rewrites a file probably loses embedded fonts or covers without a hint.

Of the children that are dropped, attachments are the safe one to carry over without understanding them. Cues hold positions inside the segment, which go stale as soon as the layout changes. Chapters and tags can refer to tracks by UID, and the header says a merge makes UIDs distinct, so copying them blindly could point them at the wrong track. An attached file depends on neither track numbers nor byte positions. That is why I limit this to attachments and leave the others as they are.

I keep each attachments element as raw bytes, header included. The obvious alternative is to build an Attachments object from the value, as the cluster branch does with Cluster, but all I can rely on here is that type's EbmlId. Whether it can parse and serialize its contents still has to be checked. Keeping only the value would force me to rebuild the ID and size header on output. Copying the span from where the ID starts to where ReadValue leaves pos avoids both questions and gives back exactly the bytes that came in, including any checksum inside the element.

Take an attachments element that starts at position 500 with a 4-byte ID, a 2-byte size field and a 1000-byte value. Under the present lines pos moves to 1506 and those 1006 bytes are gone. Under the new lines the start is remembered as 500, a 1006-byte array is filled from there, and AttachmentElements holds one entry. Writing the segment then puts those 1006 bytes at the end of its body.

Writing them last is deliberate. Everything written earlier in the body keeps the offset it has today within that body, so the seek heads that get written back are no less accurate than before. The order may differ from the source file, but the method already writes parts in a fixed order of its own. When there are no attachments the property stays null, the write step is skipped, and the body is the same as now. That covers the recorders, which create their Segment directly and know nothing of the new property.

For the merge I follow the rule already stated for the other parts: if this side has none, take the other side's array by reference, and otherwise concatenate. With one element here and two in the other segment, the present code yields none, while the new code yields three, this side's first. The catch is that Matroska expects a single attachments element per segment, so a strict reader may honour only the first. Folding several into one would mean rewriting the size header and dealing with checksums inside the bodies, which is a larger job. Keeping separate elements loses nothing, and I state it in the property's comment.

The empty-list comment after the loop says that null arrays make AudioSource and VideoSource reject the file. That is not meant for attachments, so I convert the new list before that comment rather than beneath it. The header comment and the constructor summary also need to say that attachments are now kept and accumulate.

A test should parse a body with an attachments element placed before the clusters and check that the output ends with exactly those bytes. It should also check that a body without attachments gives the same output as today, and that merges with attachments on one side, on both and on neither give the expected count and order. A truncated attachments element is worth a look too: ReadValue probably fails on it before the copy is reached, but that should be confirmed.

@@ -1,8 +1,9 @@
 /*
  * Models a Matroska segment: parsing splits its body into segment info, seek heads, tracks and
- * clusters, and serialization writes them back in that fixed order. Cues, attachments, chapters,
- * tags, CRC-32 and Void children are recognised but not kept, so a parse-and-write round trip
- * drops them. Merge folds a second segment into this one. When both sides have tracks,
+ * clusters, and serialization writes them back in that fixed order. Attachments are kept as raw
+ * bytes and written last. Cues, chapters, tags, CRC-32 and Void children are recognised but not
+ * kept, so a parse-and-write round trip drops them.
+ * Merge folds a second segment into this one. When both sides have tracks,
  * UpdateTracks renumbers every track entry on both sides from 1 and makes the UIDs distinct.
  * UpdateClusters then rewrites the block track numbers using the per-side maps it built, so blocks
  * still point at their own tracks.
@@ -43,13 +44,23 @@
             set;
         }
 
+        /// <summary>
+        /// Complete attachments elements, ID and size included, exactly as they were read. Null if
+        /// there are none. A merge keeps the elements of both sides separate.
+        /// </summary>
+        public byte[][] AttachmentElements
+        {
+            get;
+            set;
+        }
+
         public Segment()
         {
         }
 
         /// <summary>
         /// Walks the body as consecutive ID/value pairs. A repeated SegmentInfo replaces the
-        /// earlier one, while seek heads, tracks and clusters accumulate in file order.
+        /// earlier one, while seek heads, tracks, clusters and attachments accumulate in file order.
         /// </summary>
         public Segment(byte[] bytes)
             : this()
@@ -57,9 +68,11 @@
             var seekHeadsList = new List<SeekHead>();
             var tracksList = new List<Track>();
             var clustersList = new List<Cluster>();
+            var attachmentsList = new List<byte[]>();
             var pos = 0;
             while (pos < bytes.Length)
             {
+                var elementStart = pos;
                 var id = ReadId(bytes, pos, out pos);
                 var val = ReadValue(bytes, pos, out pos);
                 if (Compare(id, BelneLio.Matroska.SegmentInfo.EbmlId))
@@ -78,8 +91,13 @@
                 {
                     clustersList.Add(new Cluster(val));
                 }
+                else if (Compare(id, Attachments.EbmlId))
+                {
+                    var attachmentElement = new byte[pos - elementStart];
+                    Array.Copy(bytes, elementStart, attachmentElement, 0, attachmentElement.Length);
+                    attachmentsList.Add(attachmentElement);
+                }
                 else if (!Compare(id, Cues.EbmlId) &&
-                    !Compare(id, Attachments.EbmlId) &&
                     !Compare(id, Chapters.EbmlId) &&
                     !Compare(id, Tags.EbmlId) &&
                     !Compare(id, EbmlCrc32.EbmlId) &&
@@ -88,6 +106,10 @@
                     Log.Warn("Unrecognized ID in MatroskaSegment: " + BitAssistant.GetHexString(id));
                 }
             }
+            if (attachmentsList.Count > 0)
+            {
+                AttachmentElements = attachmentsList.ToArray();
+            }
             // Empty lists leave the arrays null, which AudioSource and VideoSource treat as a
             // missing part of the file and reject.
             if (seekHeadsList.Count > 0)
@@ -133,6 +155,14 @@
                 foreach (var cluster in Clusters)
                 {
                     outputStream.WriteBuffer(cluster.GetBytes());
+                }
+            }
+            // Written last so that the parts above keep their offsets within the body.
+            if (AttachmentElements != null)
+            {
+                foreach (var attachmentElement in AttachmentElements)
+                {
+                    outputStream.WriteBuffer(attachmentElement);
                 }
             }
             return outputStream.ToArray();
@@ -168,6 +198,16 @@
                         seekHeadsList.AddRange(segment.SeekHeads);
                         SeekHeads = seekHeadsList.ToArray();
                     }
+                }
+                if (AttachmentElements == null)
+                {
+                    AttachmentElements = segment.AttachmentElements;
+                }
+                else if (segment.AttachmentElements != null)
+                {
+                    var attachmentsList = new List<byte[]>(AttachmentElements);
+                    attachmentsList.AddRange(segment.AttachmentElements);
+                    AttachmentElements = attachmentsList.ToArray();
                 }
                 // The maps stay null unless both sides have tracks. The cluster steps below remap
                 // block track numbers only when a map exists.
